The short Browse overload starts its own browse instead of relying on the paged one, so a derived class that customises paged browsing misses callers of the short form. Make one override govern both forms, document that, and leave results unchanged where nothing is overridden.

Both Browse overloads call InvokeBrowse themselves. The paged one passes on the startRecord and maxRecords it receives, and the short one repeats the same call with 0 and 0 written in. The short form is therefore just a special case of the paged form, but the code never says so. Both methods are virtual, so the repetition has a cost: a class that derives from Unit and overrides only the paged overload changes half of the browsing, and the short form goes straight past it to InvokeBrowse.

I make the short overload call the paged one with 0 for both record arguments, which leaves a single place where a browse starts. A private helper behind both would also remove the repetition, but it would keep the two virtual methods independent, and that independence is the awkward part. Forwarding in the other direction cannot work, because the short signature has no room for the record arguments. The remarks on the short overload now describe this relation instead of giving general advice about writing a strongly typed variant, since whoever overrides it needs to know the relation first.

For a plain Unit, Browse("UNIT_OF_MEASURE", "UNIT_OF_MEASURE = 'EA'", "UNIT_OF_MEASURE") reaches InvokeBrowse today with those three strings and 0, 0. Afterwards it passes through the paged overload and reaches InvokeBrowse with the same five values. The difference appears in a derived class whose paged override turns a maxRecords of 0 into 500. Today the short call still sends 0, and afterwards it sends 500. That is the intended effect, and it is the only one a caller can notice.

The edge case to watch is a paged override that calls the short overload to get the default behaviour. That works now, but it would call itself endlessly once the short form forwards, so a comment in the paged body tells such an override to use base.Browse with all five arguments. Any existing derived classes still have to be checked for that pattern. A test should override only the paged overload, call the short one, and assert that the override runs once with 0 and 0 and with the three strings unchanged.

@@ -65,8 +65,9 @@
         /// Generic "Browse" method.
         /// </summary>
         /// <remarks>
-        /// You can implement an enhanced version of "Browse" such as Browse(columnNames, condition)
-        /// where "condition" is a strongly typed parameter which will help users create Where clauses.
+        /// This is a shorthand for the overload that takes "startRecord" and "maxRecords", with 0
+        /// passed for both.  To customize browsing, override that overload; the override then
+        /// applies to both forms.
         /// </remarks>
         /// <param name="columnNames">A list of column names returned by the browse.</param>
         /// <param name="searchCondition">Additional condition (like a Where clause).</param>
@@ -74,7 +75,7 @@
         /// <returns>The requested data which is a subset of a standard schema.</returns>
         public virtual DataSet Browse(string columnNames, string searchCondition, string sortColumns)
         {
-            return InvokeBrowse(columnNames, searchCondition, sortColumns, 0, 0);
+            return Browse(columnNames, searchCondition, sortColumns, 0, 0);
         }
 
         /// <summary>
@@ -93,6 +94,10 @@
         public virtual DataSet Browse(string columnNames, string searchCondition,
                                       string sortColumns, int startRecord, int maxRecords)
         {
+            // The overload without startRecord and maxRecords forwards to this one, so every
+            // browse starts here.  An override that needs the default behavior must call
+            // base.Browse with all five arguments; the shorter overload would lead straight
+            // back to the override.
             return InvokeBrowse(columnNames, searchCondition, sortColumns, startRecord, maxRecords);
         }
 
